Dialogs can only hand the invoker one command at a time. When one user action needs several commands, each is applied as its own step: the state model passes through half-finished states, a command from another thread can land in between, and a failure in a later command leaves the earlier ones already stored.

Let a dialog post several commands as one step, applied in order with nothing in between. The model should be set once, with the final state, before any external commands run; if computing any state fails, nothing is stored or run. Posting a single command must behave as today.

Today post wraps one command in an ApplyCmdProc and hands it to uiThread.postProc. When that proc runs, apply calls nianio.invoke with the current state and the command, stores the result in stateSM, and passes the external commands to applyExternal. One command is therefore always one complete step, and there is no way to say that two or three commands belong together.

That matters when one user action is naturally expressed as several commands. A caller can only call post repeatedly, and every call becomes a separate proc. After the first one runs, the model already holds a state that makes sense only once the second has run as well. Dialogs build their UI models by filtering and caching the model they get from getModel, so such an in-between state probably reaches the view as a real change and is drawn before being replaced.

Take a state that is a plain counter at 0, and two commands, add 1 and add 2, whose external commands are a and b. With two posts under the present code the model is set to 1, a is applied, the model is set to 3, and b is applied. Anything watching the model is offered 1 on the way, and a runs while the state is 1, although the caller only ever meant 3. With the two commands posted as one step, the model is set to 3 once, and then a and b are applied in that order.

There are two more consequences of separate procs. A command posted from another thread between the two posts is queued between them, so the second command may be computed from a state its caller did not expect. And if invoke throws for the second command, the first has already been stored and its external commands are already out. In the counter example the dialog is left at 1 with a applied, which is half of the action.

I want to solve this here and not in each dialog. A dialog could define a composite command and unfold it inside its own invoke, but then every state machine has to fold states and merge its external commands itself, and the type of those external commands is just object, so there is no common way to merge them. The invoker already owns the order of invoke, store, apply external, and folding several invokes before the store is a small extension of that same order.

Another option is to let the invoker gather whatever happens to be waiting and apply it all in one proc. I reject that because it changes what existing callers get: separate posts would stop setting the model separately, and their work would move relative to other procs on the UI thread. Grouping should happen only when the caller asks for it, so I add postAll, which takes an array, next to post. I also avoid an overload of post, because a command is an object and an array passed to post today is a single command; it has to stay one.

For the implementation I make apply take an array of commands. It starts from stateSM.get(), calls invoke for each command with the state the previous one returned, keeps the results, sets the model once with the last state, and then walks the results calling applyExternal. post passes an array holding only its command, so both entry points share one path. For a counter at 0 and a single add 1, that path calls invoke with 0, sets 1, and applies a: the same calls in the same order as now. I read getExternalCmds only after the store, as the present code does.

Because no state is stored until every invoke has returned, an exception in the middle leaves the model as it was and applies no external commands. In the example, a failing second command now leaves 0 and no a. This relies on invoke returning a new state and not altering the one it was given, which the present store-the-result design probably already assumes. An exception from applyExternal is different: the final state is already stored by then, and the external commands of the later commands in the step are not applied. I keep that simple, since a single command today also leaves its state stored when applyExternal throws.

The array needs some care because it is read later, on the UI thread. If the caller reuses or refills it after posting, the step would silently change, so postAll clones it. An empty array has nothing to compute, and running it would still set the model to the state it already has, so postAll returns without posting anything.

The comments have to follow. The one on getModel says the model changes after every applied command, which is no longer true inside a sequence. Implementers of Nianio also need to know that in a sequence the subject may be a state that was never in the model, and that every invoke comes before the first applyExternal. The rule that commands posted during a step run after it needs no change, because the whole sequence is one proc on the same queue.

A test should use a dispatcher that collects procs and runs them on demand, with a recording Nianio. It should pin down that the two-command sequence sets the model once to 3 before a and then b, that a throwing second command leaves 0 and applies nothing, that changing the array after posting has no effect, that an empty array queues no proc, and that two separate posts still go through 1 and then 3.

@@ -9,12 +9,16 @@
     /// the external commands; the state is stored first, then the external commands are applied.
     /// Commands posted while one is being applied (from applyExternal, or from another thread)
     /// are queued on the UI thread and run after it, in posting order.
+    /// Several commands can also be posted as one step: they are applied in order with nothing in
+    /// between, only the last state is stored, and then their external commands are applied.
     /// </summary>
     public class NianioInvoker
     {
         /// <summary>
         /// The dialog side: invoke computes the next state for a command, applyExternal performs
-        /// the side effects the state machine asked for.
+        /// the side effects the state machine asked for. When several commands are posted as one
+        /// step, each invoke gets the state returned for the previous command, which is never put
+        /// in the model, and all invokes come before the first applyExternal.
         /// </summary>
         public interface Nianio
         {
@@ -60,39 +64,68 @@
         }
 
         /// <summary>
-        /// The state model; it changes after every applied command.
+        /// The state model; it is set once for every applied step, that is for each command given
+        /// to post and for each whole sequence given to postAll.
         /// </summary>
         public virtual Model getModel()
         {
             return this.stateSM.getModel();
         }
 
+        /// <summary>
+        /// Posts one command as a step of its own.
+        /// </summary>
         public virtual void post(object cmd)
         {
-            this.uiThread.postProc(new ApplyCmdProc(this, cmd));
+            this.uiThread.postProc(new ApplyCmdsProc(this, new object[] { cmd }));
         }
 
-        private void apply(object cmd)
+        /// <summary>
+        /// Posts several commands as one step, applied in array order. If invoke throws for any of
+        /// them, the state stays as it was and no external commands of the step are applied.
+        /// The array is copied, so the caller may reuse it; an empty array posts nothing.
+        /// </summary>
+        public virtual void postAll(object[] cmds)
         {
-            NianioInvResult res = this.nianio.invoke(this.stateSM.get(), cmd);
-            this.stateSM.set(res.getResult());
-            this.nianio.applyExternal(res.getExternalCmds());
+            if (cmds.Length == 0)
+            {
+                return;
+            }
+
+            this.uiThread.postProc(new ApplyCmdsProc(this, (object[])cmds.Clone()));
         }
 
-        private class ApplyCmdProc : Proc
+        private void apply(object[] cmds)
+        {
+            object state = this.stateSM.get();
+            NianioInvResult[] results = new NianioInvResult[cmds.Length];
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                results[i] = this.nianio.invoke(state, cmds[i]);
+                state = results[i].getResult();
+            }
+
+            this.stateSM.set(state);
+            foreach (NianioInvResult res in results)
+            {
+                this.nianio.applyExternal(res.getExternalCmds());
+            }
+        }
+
+        private class ApplyCmdsProc : Proc
         {
             private readonly NianioInvoker owner;
-            private readonly object cmd;
+            private readonly object[] cmds;
 
-            public ApplyCmdProc(NianioInvoker owner, object cmd)
+            public ApplyCmdsProc(NianioInvoker owner, object[] cmds)
             {
                 this.owner = owner;
-                this.cmd = cmd;
+                this.cmds = cmds;
             }
 
             public virtual void run()
             {
-                this.owner.apply(this.cmd);
+                this.owner.apply(this.cmds);
             }
         }
     }
